DA_dividera_belopp and DA_dividera_belopp_100 round their quotient to hundredths and give the caller no way to learn what the rounding dropped, while DA_multiplicera_belopp_100 already reports its remainder in millionths. Splitting 100.00 into three shares of 33.33 therefore loses a hundredth that nobody can account for.

Callers of both divisions should be able to ask for that remainder, signed, in the same millionths as the percentage multiplication. When the result is saturated, including for a zero divisor, the remainder should be 0. Callers that do not ask must compile unchanged and get the same amounts, and multiplication results must stay the same.

Both division routines turn the two amounts into doubles, divide, and hand the quotient to DA_float_to_bel when it lies within ±999999999. That call rounds at hundredths and writes into resultat, and the routine returns void. The exact quotient exists only as a local double, so once the call is made the difference between the true value and the stored value is gone.

DA_multiplicera_belopp_100 treats the same situation differently. It takes an int pointer named avr, compares the product with the amount that was stored, and writes the difference in millionths. Someone adding up percentage shares can carry those remainders forward and settle them at the end. Someone dividing an amount into shares cannot, although division is the operation that most often fails to come out even.

Take 100.00 divided by 3.00. The quotient is 33.3333..., and today resultat receives 33 and 33 with nothing else reported. Three such shares add up to 99.99. With the new lines resultat still receives 33 and 33, and a caller that passes a pointer also gets 3333, meaning 0.003333. Three of those make 9999 millionths, which is close enough to one hundredth for the caller to see where the missing one went.

The sign matters as much as the size. For 2.00 divided by 3.00 the quotient is 0.6667, stored as 0 and 67, so the rounding went upward. The remainder is then -3333. I define it as the exact value minus the stored value, which is the direction the percentage multiplication already uses, so remainders from both kinds of operation can go into one running sum.

For the shape of the feature I choose a trailing parameter, int* avr = null, on the two existing methods. A call with three amounts still compiles and simply gets the null default. The name matches the one in the multiplication, so a reader who knows one routine recognises the other. Making the pointer mandatory, as the multiplication does, would break every present call for the sake of symmetry, and that is a poor trade.

A separate pair of divide-with-remainder methods would also leave callers alone, but it would mean either copying the zero check and the range check or turning the old names into wrappers. Returning the remainder in place of void is another possibility. I reject it because a bare integer from a routine whose neighbours write through pointers could easily be mistaken for a status code.

Millionths are the right unit. DA_restbelopp, which sits just above DA_float_to_bel, ends by taking whole millions out of its rest argument and dividing what is left by 10000 to get hundredths, so it works in millionths too. A remainder from division can therefore go straight to it, alone or summed with others. Any other scale would force callers to convert before they could combine the values.

The calculation itself needs a little care. The percentage multiplication moves the scaled remainder by 0.1 away from zero before truncating, because float error may leave something like 46.99999 where 47 is meant. Division through doubles carries the same kind of error, so it needs the same treatment. I do not want three copies of that rule, so I put it in one helper, DA_avrunda_med_rest, which rounds a value into an amount and returns the remainder.

DA_multiplicera_belopp_100 then calls that helper as well. The steps and their order are the same as now: round into resultat, read the stored amount back as a double, subtract, scale, nudge and truncate. For 1.23 times 1.11 the scaled product is 0.013653, which stores 0 and 1 with a remainder of 3653, both under the present lines and under the new ones. Its avr parameter stays mandatory, because nothing here calls for loosening it.

Saturation needs a clear answer. The comment above the zero check says a zero divisor stores ±2147483647 whole and ±99 hundredths, and quotients outside the range are treated likewise. A remainder against such an amount means nothing, so it should be 0. I set *avr to 0 once, right after dividend and divisor have been computed, and only the in-range path overwrites it. That covers both ways of saturating without touching either of them.

The position of that reset is deliberate. Both input amounts are already read into doubles when the first write happens, so a caller that lets resultat point at one of its operands gets the same quotient as before. The helper reads resultat only after it has stored the rounded value there, which is what a remainder has to be measured against.

The boundaries hold up. An exact quotient such as 10.00 / 4.00 stores 2 and 50 and has a difference of zero. The helper then takes the negative nudge, and -0.1 truncates to 0, so no stray -1 appears. An exact half is rounded away from zero: 1.00 / 8.00 is 0.125, stored as 0 and 13, with a remainder of -5000. In the hundredfold version the remainder belongs to the scaled figure, so 1.00 / 3.00 gives 33 and 33 with 3333, and the summary has to say so.

One limit belongs in the documentation. The value is truncated to a whole millionth, so a quotient with endless decimals is not recovered completely: three thirds give 9999 and not 10000. That is enough to decide which hundredth to hand out, but it is no exact accounting. Very large quotients also have fewer reliable decimals in a double, though near 999999999 the spacing is still finer than a millionth.

A test should pin 100.00 / 3.00 to 33, 33 and 3333, 2.00 / 3.00 to 0, 67 and -3333, and an exact division to a remainder of 0. It should start avr at some nonzero value before a zero divisor and before an oversized quotient, to prove that it is reset. It should also run the same divisions with three arguments and compare the amounts, and check the percentage multiplication on 1.23 times 1.11. What I still have to check is whether anything takes either division as a delegate, since the extra parameter would matter there; that is probably not the case.

@@ -1320,11 +1320,22 @@
 			return *(ushort*)((IntPtr)infopek + 6);
 		}
 
-		internal unsafe static void DA_dividera_belopp(INTERN_BELOPP* belopp1, INTERN_BELOPP* belopp2, INTERN_BELOPP* resultat)
+		/// <summary>
+		/// Divides belopp1 by belopp2 and rounds the quotient to hundredths. When avr is given it
+		/// receives what the rounding dropped, exact minus stored, in millionths truncated toward
+		/// zero: 100.00 / 3.00 stores 33 and 33 and leaves 3333, while 2.00 / 3.00 stores 0 and 67
+		/// and leaves -3333. A saturated result leaves 0.
+		/// </summary>
+		internal unsafe static void DA_dividera_belopp(INTERN_BELOPP* belopp1, INTERN_BELOPP* belopp2, INTERN_BELOPP* resultat, int* avr = null)
 		{
 			// Each amount becomes whole + hundredths / 100 as a double, so 12 and 50 give 12.5.
 			double dividend = (double)(*(sbyte*)((IntPtr)((void*)belopp1) + 4)) / 100.0 + (double)(*(int*)((void*)belopp1));
 			double divisor = (double)(*(sbyte*)((IntPtr)((void*)belopp2) + 4)) / 100.0 + (double)(*(int*)((void*)belopp2));
+			// Only a quotient within range overwrites this, so both saturating paths report 0.
+			if (avr != null)
+			{
+				*avr = 0;
+			}
 			// Division by zero saturates to ±2147483647 whole and ±99 hundredths with the
 			// dividend's sign, and a zero dividend takes the negative sign.
 			if (divisor == 0.0)
@@ -1346,10 +1357,14 @@
 				double quotient = dividend / divisor;
 				// Quotients within ±999999999 are rounded to hundredths by DA_float_to_bel, so
 				// 10.00 / 4.00 = 2.5 stores 2 and 50; larger ones saturate as in the zero-divisor
-				// case.
+				// case and leave the remainder at 0.
 				if (quotient <= 999999999.0 && quotient >= -999999999.0)
 				{
-					Module1.DA_float_to_bel(resultat, quotient);
+					int rest = Module1.DA_avrunda_med_rest(resultat, quotient);
+					if (avr != null)
+					{
+						*avr = rest;
+					}
 				}
 				else
 				{
@@ -1368,10 +1383,21 @@
 			}
 		}
 
-		internal unsafe static void DA_dividera_belopp_100(INTERN_BELOPP* belopp1, INTERN_BELOPP* belopp2, INTERN_BELOPP* resultat)
+		/// <summary>
+		/// Expresses belopp1 as a percentage of belopp2, rounded to hundredths. When avr is given it
+		/// receives what the rounding dropped from the percentage, in millionths as for
+		/// DA_dividera_belopp: 1.00 / 3.00 stores 33 and 33 and leaves 3333. A saturated result
+		/// leaves 0.
+		/// </summary>
+		internal unsafe static void DA_dividera_belopp_100(INTERN_BELOPP* belopp1, INTERN_BELOPP* belopp2, INTERN_BELOPP* resultat, int* avr = null)
 		{
 			double dividend = (double)(*(sbyte*)((IntPtr)((void*)belopp1) + 4)) / 100.0 + (double)(*(int*)((void*)belopp1));
 			double divisor = (double)(*(sbyte*)((IntPtr)((void*)belopp2) + 4)) / 100.0 + (double)(*(int*)((void*)belopp2));
+			// Only a quotient within range overwrites this, so both saturating paths report 0.
+			if (avr != null)
+			{
+				*avr = 0;
+			}
 			if (divisor == 0.0)
 			{
 				int sign;
@@ -1393,7 +1419,11 @@
 				double quotient = dividend / divisor * 100.0;
 				if (quotient <= 999999999.0 && quotient >= -999999999.0)
 				{
-					Module1.DA_float_to_bel(resultat, quotient);
+					int rest = Module1.DA_avrunda_med_rest(resultat, quotient);
+					if (avr != null)
+					{
+						*avr = rest;
+					}
 				}
 				else
 				{
@@ -1449,23 +1479,10 @@
 			double factor2 = (double)(*(sbyte*)((IntPtr)((void*)belopp2) + 4)) / 100.0 + (double)(*(int*)((void*)belopp2));
 			double factor1 = (double)(*(sbyte*)((IntPtr)((void*)belopp1) + 4)) / 100.0 + (double)(*(int*)((void*)belopp1));
 			// The product is divided by 100, and the dropped remainder goes to *avr in millionths.
-			// It is first nudged 0.1 away from zero, so a remainder that float error leaves at
-			// 46.99999 still truncates to 47.
 			double product = factor2 * factor1 / 100.0;
 			if (product <= 999999999.0 && product >= -999999999.0)
 			{
-				Module1.DA_float_to_bel(resultat, product);
-				double remainder = product - ((double)(*(sbyte*)((IntPtr)((void*)resultat) + 4)) / 100.0 + (double)(*(int*)((void*)resultat)));
-				double rounding;
-				if (remainder > 0.0)
-				{
-					rounding = 0.1;
-				}
-				else
-				{
-					rounding = -0.1;
-				}
-				*avr = (int)(remainder * 1000000.0 + rounding);
+				*avr = Module1.DA_avrunda_med_rest(resultat, product);
 			}
 			else
 			{
@@ -1507,6 +1524,29 @@
 			*(sbyte*)((IntPtr)((void*)belopp) + 4) = (sbyte)((rest - kronor * 1000000) / 10000 * sign);
 		}
 
+		/// <summary>
+		/// Rounds float1 into belopp through DA_float_to_bel and returns what the rounding dropped,
+		/// exact minus stored, in millionths, the unit DA_restbelopp takes. The caller has already
+		/// checked that float1 is within ±999999999.
+		/// </summary>
+		internal unsafe static int DA_avrunda_med_rest(INTERN_BELOPP* belopp, double float1)
+		{
+			Module1.DA_float_to_bel(belopp, float1);
+			double remainder = float1 - Module1.DA_bel_to_float(belopp);
+			double rounding;
+			// The scaled remainder is nudged 0.1 away from zero, so one that float error leaves at
+			// 46.99999 still truncates to 47; a zero remainder becomes -0.1 and truncates to 0.
+			if (remainder > 0.0)
+			{
+				rounding = 0.1;
+			}
+			else
+			{
+				rounding = -0.1;
+			}
+			return (int)(remainder * 1000000.0 + rounding);
+		}
+
 		internal unsafe static void DA_float_to_bel(INTERN_BELOPP* belopp, double float1)
 		{
 			double rounded;
